Connecting to an unreachable game server blocks the main thread until the operating system gives up on the socket. That can take a long time, and the game freezes meanwhile. Callers need a way to limit how long a connection attempt may wait. When that limit passes, the attempt should be reported as a failed connection.

Connect creates a TcpClient and calls its blocking Connect(host, port) on the caller's thread. With TickManager and Engine.Update in the picture, that thread is the main Unity thread. If the server address swallows the SYN instead of refusing it, nothing comes back until the socket's own connect timeout expires. Only then does the exception reach the catch block and become a NetStatusEvent with EVENT_CONNECTION_FAIL. The client has no setting that shortens this wait.

I want a public setting on the client, connectTimeout, in milliseconds. Zero or less keeps today's behaviour exactly: the plain _client.Connect(host, port) call. A positive value routes through BeginConnect and waits on AsyncWaitHandle.WaitOne(connectTimeout). If the wait runs out, Connect throws a TimeoutException. Otherwise EndConnect finishes the attempt and surfaces any socket error. Throwing inside the existing try is deliberate. The catch already calls Close, which disposes the client and so aborts the pending connect. It also logs and dispatches EVENT_CONNECTION_FAIL with e.Message, so a timeout reaches listeners through the same path as a refused connection. I considered making Connect fully asynchronous so the main thread never blocks. That would change when EVENT_CONNECTION_SUCCEED fires relative to the Connect call, and callers probably rely on isConnected being true right after Connect returns. A bounded synchronous wait keeps that contract.

Edge cases: EndConnect is never called on the timed-out path. The client is closed right away, and there is no callback, so nothing is left waiting on it. The reader thread is started only after a successful connect in both branches. Because the default is 0, existing callers see no difference.

For example, take connectTimeout = 2000 against a host that drops packets. Today Connect blocks for however long the OS takes. With the new setting, it returns after about 2000 ms, and listeners receive EVENT_CONNECTION_FAIL carrying the timeout message. With connectTimeout = 0 and a refused port, the outcome is the same fail event as today. A test should point the client at a non-routable address with a short timeout. It should assert that Connect returns within roughly that time, that isConnected is false, and that a fail event was dispatched.

@@ -39,6 +39,11 @@
             get { return _client != null && _client.Connected; }
         }
 
+        /// <summary>
+        /// How long Connect waits for the server, in milliseconds; 0 or less waits as long as the socket does.
+        /// </summary>
+        public int connectTimeout = 0;
+
         public void Connect(string host, int port)
         {
             Close();
@@ -46,7 +51,19 @@
             {
                 _client = new TcpClient();
                 _client.NoDelay = true;
-                _client.Connect(host, port);
+                if (connectTimeout > 0)
+                {
+                    IAsyncResult ar = _client.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        throw new TimeoutException("TcpGameClient.Connect: no answer from " + host + ":" + port + " within " + connectTimeout + " ms");
+                    }
+                    _client.EndConnect(ar);
+                }
+                else
+                {
+                    _client.Connect(host, port);
+                }
                 TcpClient client = _client;
                 new Thread(() => _Read(client)) { IsBackground = true }.Start();
                 DispatchEvent(new NetStatusEvent().Init(NetStatusEvent.EVENT_CONNECTION_SUCCEED));
